Opening calibration while a print is running can leave the program or the print stuck. If the print finishes before it hands over the printer, the calibration button waits forever. If a step after the handover fails, for example an unreadable firmware version reply, the printer is never given back and the print stays on hold. Clicking the button again during the wait starts a second, overlapping entry. Calibration should carry on once the print has ended, always return the printer however the attempt ends, and ignore further clicks while one attempt is under way.

The calibration handler borrows the printer from a running print through flags on ApplicationProfile. It sets isControlFromPrintRequested, pumps messages until isControlFromPrintGiven becomes true, talks to the printer, and then sets isControlFromPrintGiven back to false so the print can go on. I see three ways this exchange goes wrong, and all of them come from how the handler enters and leaves the borrowed state.

The first is the wait itself. mPrintingInProgress is tested once, in the outer if, and the inner loop then looks only at isControlFromPrintGiven. Application.DoEvents keeps the window alive, so the print can finish, or be cancelled, while the loop is turning. Once that happens there is probably nobody left to set isControlFromPrintGiven, and the loop has no other way out. The window still repaints and takes clicks, but the handler never returns and calibration never opens.

The second is the way out. The flag is cleared by hand at each return and once more at the bottom, which covers the returns but not an exception. The version reply goes straight into double.Parse, and the comment above it already says that a reply that is not a number makes it throw. At that point the handover has taken place and nothing clears the flag, so the print side is left believing that calibration still holds the printer.

The third follows from DoEvents. While the first click waits, the button can be clicked again, and that second call runs to its end inside the first one's loop. When the print answers, the inner call uses the handover and clears the flag. The outer loop then finds the flag false, raises the request again and interrupts the print a second time. If the print ends in between, the outer loop is back in the endless wait.

For the exit I want one place that gives the printer back, and a finally block is the natural one. It runs for every return and for an exception from the printer calls, the parse or the building of the page. The clearing lines scattered over the individual exits then have no job left, and a future exit cannot forget the step. I prefer this to swapping double.Parse for a TryParse, because that would repair only one of the calls that can fail; the online check, the select command and the page constructor sit in the same stretch.

A try around the whole body would push a long run of code one level deeper, so I split the work instead. The handler keeps the password dialog and owns the try and finally. waitForPrinterControl holds the exchange with the print, and openCalibrationPage holds the printer checks and the page switch, with its plain returns intact. The order of the checks does not move: online state, firmware version, calibration already showing, unsaved template.

For the wait, the loop condition takes in both facts: it turns only while a print is in progress and control has not been given. If no print is running at the start, the loop body never executes, which matches what the outer if does today. If the print ends during the wait, the loop stops, and going on with calibration is right because the printer is no longer in use by that print.

Leaving the loop that way raises a smaller matter. The request flag has been set and no one has answered it. If it stays up, the next print would probably see it, hand over the printer to nobody and stand still. So waitForPrinterControl remembers whether it raised the request, and withdraws it when it leaves without having been given control. When control was given, I leave the request flag alone as the code does now, since resetting it in that case is probably the print side's business.

For the repeated click, a field on the control, mCalibrationEntryRunning, is set just before the try and cleared in the finally. The handler returns at once when it is set, ahead of the password dialog, so the user is not asked for a password for an attempt that is then dropped. Setting it only after the dialog is enough, because the dialog is modal and the pumping starts later. Navigator also opens calibration through ShowCalibrationUI, which probably lands in the same handler and so gets the same protection.

Take a reply of "unknown" during a print. Today isControlFromPrintGiven is true when double.Parse throws a FormatException, the handler unwinds, and the flag is still true afterwards. With the finally in place the same exception leaves the handler, so whatever reports it today still does, but the flag is false by then and the print can resume. A reply of "0.25" gives 0.25, which is below 0.26: the firmware message appears as before, and the flag drops after the message is closed, also as before.

Now take a print that ends while the loop is waiting. mPrintingInProgress goes from true to false and isControlFromPrintGiven stays false. Under the present condition the loop sees only the second value and keeps turning. Under the new one it stops at the next test, the request goes back to false, and openCalibrationPage goes on to LoopUntilOnline. Should the printer be offline, that method returns, and the finally sets a flag that is already false, which does no harm.

I considered a timeout on the wait and decided against it. A print may have good reason to answer late, for instance in the middle of a sheet, and any limit I picked would be a guess that turns a slow handover into a failure. I also considered asking about unsaved template work before taking the printer, so that the print is not held during that prompt. The comment there says that the prompt comes only after the printer checks pass, so I leave it where it is.

The comments have to follow. The summary of the handler says that every exit clears the flag, and it should now say that the finally does so, exceptions included. The explanation of the wait moves to waitForPrinterControl, and the remark that the flag is cleared whether or not a handover happened belongs with the finally. The overview at the top of the file gains the promise that the printer is given back.

A test should pin the flags more than the page. With a print in progress that ends during the pumping, the handler must return and both flags must be false. With control given and a version reply that is not a number, the exception must surface and isControlFromPrintGiven must be false. A second click raised from inside the wait must show no second password dialog, and a click after the first attempt has ended must work normally, which proves that the field is reset. Driving this needs a stand-in for the printer and the password dialog, and whether the present test project offers one still has to be checked.

@@ -6,7 +6,8 @@
  * window, confirm) are kept in fields, shown by the public Show methods and passed this ToolsUI;
  * they share the NewTemplateData held on the main form's navigator. editTemplate fills that data
  * from a stored template before starting the wizard. The calibration handler takes the printer
- * over from a running print through ApplicationProfile flags before it queries the printer.
+ * over from a running print through ApplicationProfile flags before it queries the printer, and
+ * gives it back however the attempt ends.
  */
 namespace Alreza.UserInterface
 {
@@ -30,6 +31,11 @@
         /// instance again.
         /// </summary>
         CalibrationUI mFrmCalibrate = null;
+        /// <summary>
+        /// True while a calibration entry waits for or holds the printer. The wait pumps window
+        /// messages, so the calibration button can be clicked again before the entry has ended.
+        /// </summary>
+        bool mCalibrationEntryRunning = false;
         /// <summary>
         /// Wizard step controls, each built lazily by its Show method and kept between steps so
         /// that going back and forth reuses one instance. Starting a new template or an edit sets
@@ -250,11 +256,19 @@
 
         /// <summary>
         /// Steps run in this order: password dialog, handover from a running print, online check,
-        /// firmware check, already-open check, unsaved-template check. Every exit after the
-        /// handover clears isControlFromPrintGiven so the print side gets the printer back.
+        /// firmware check, already-open check, unsaved-template check. The finally block clears
+        /// isControlFromPrintGiven on every way out, exceptions included, so the print side gets
+        /// the printer back.
         /// </summary>
         private void btnCalibrate_Clicked(object sender, EventArgs e)
         {
+            // A click that arrives while an earlier one is still waiting is ignored; two entries
+            // would compete for the same handover.
+            if (mCalibrationEntryRunning)
+            {
+                return;
+            }
+
             //Log In to go to Testing and Calibration
             CalibrationPassword p = new CalibrationPassword();
             // Only Cancel aborts here, before any printer flag is touched; any other dialog result
@@ -265,32 +279,62 @@
                 return;
             }
 
-            // During a print, raises the request flag and pumps window messages with DoEvents
-            // until the print side sets isControlFromPrintGiven; the UI keeps processing events
-            // while it waits. With no print running, there is no wait.
-            if (ApplicationProfile.mPrintingInProgress)
-            {
-                while (!ApplicationProfile.isControlFromPrintGiven)
-                {
-                    ApplicationProfile.isControlFromPrintRequested = true;
-                    Application.DoEvents();
-                }
-            }
-
+            mCalibrationEntryRunning = true;
+            try
+            {
+                waitForPrinterControl();
+                openCalibrationPage();
+            }
+            finally
+            {
+                // The flag is cleared whether or not a handover happened. This also makes the next
+                // calibration entry during a print wait for a fresh handover.
+                ApplicationProfile.isControlFromPrintGiven = false;
+                mCalibrationEntryRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// During a print, raises the request flag and pumps window messages with DoEvents until
+        /// the print side sets isControlFromPrintGiven or the print ends. With no print running,
+        /// there is no wait.
+        /// </summary>
+        private void waitForPrinterControl()
+        {
+            bool isRequested = false;
+            while (ApplicationProfile.mPrintingInProgress && !ApplicationProfile.isControlFromPrintGiven)
+            {
+                ApplicationProfile.isControlFromPrintRequested = true;
+                isRequested = true;
+                Application.DoEvents();
+            }
+
+            // The print ended without answering: the request is withdrawn so that it does not
+            // reach the next print.
+            if (isRequested && !ApplicationProfile.isControlFromPrintGiven)
+            {
+                ApplicationProfile.isControlFromPrintRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the printer and shows the calibration page. It may return or throw at any point;
+        /// btnCalibrate_Clicked hands the printer back afterwards.
+        /// </summary>
+        private void openCalibrationPage()
+        {
          // LoopUntilOnline returning false leaves the panel unchanged and hands the printer
          // back to the print.
          bool isStreamOn=   Printer.Instance.LoopUntilOnline();
-         // The print-progress check is not repeated here, so the flag is cleared whether or not a
-         // handover happened.
          if (!isStreamOn)
          {
-             ApplicationProfile.isControlFromPrintGiven = false;
              return;
          }
             // cmdSelect(true) is sent before the version query.
             Printer.Instance.cmdSelect(true);
             // Parsed with the invariant culture so a dot decimal reads the same under any locale;
-            // a reply that is not a number makes double.Parse throw.
+            // a reply that is not a number makes double.Parse throw, and the printer is still
+            // handed back.
             double ver = double.Parse(Printer.Instance.cmdGetVersion(), System.Globalization.CultureInfo.InvariantCulture);
             Console.Write("firmware version is : " + ver);
             // A reply of "0.25" gives 0.25, below 0.26, so the message is shown. The menu below is
@@ -298,13 +342,11 @@
             if (ver < 0.26)
             {
                 System.Windows.Forms.MessageBox.Show("Calibration available only on firmware version 0.26 or higher. Please use a newer firmware version to use calibration.");
-                ApplicationProfile.isControlFromPrintGiven = false;
                 return;
            }
            // Calibration already showing: nothing is rebuilt and the printer is handed back.
            if (pnlControlArea.Controls.Contains(mFrmCalibrate))
            {
-               ApplicationProfile.isControlFromPrintGiven = false;
                return;
            }
            {
@@ -312,7 +354,6 @@
                // the page also hands the printer back.
                if (!ClosingUnsavedTemplate())
                {
-                   ApplicationProfile.isControlFromPrintGiven = false;
                    return;
                }
 
@@ -327,9 +368,6 @@
                }
                pnlControlArea.Controls.Add(mFrmCalibrate);
                mFrmCalibrate.Dock = DockStyle.Fill;
-               // Clearing the handover flag makes the next calibration entry during a print wait
-               // for a fresh handover.
-               ApplicationProfile.isControlFromPrintGiven = false;
            }
 
         }
